The arc-label tests only check a label refused on a line that is short but still has a direction. Nothing pins down arcs with no length at all: two identical end points, a single point, or a point repeated. Such arcs give the label no angle and could slip through. Separately, an odd coordinate count in a test's own data fails with a bare index error instead of saying what is wrong.

Today `LabelLongerThanItsLineIsNotDrawn` is a `[Fact]` with one arc, (0,100)-(20,100). That is a perfectly ordinary horizontal segment that happens to be shorter than the text. It asserts that `DrawLabel` returns false and that `LabelsReg.Areas` stays empty. What it never reaches is the degenerate case. Label code that turns a box to follow the line, as `ArcLabelBoxFollowsTheSlopeOfTheLine` shows it does, has to take an angle from the arc's points. With both ends on one spot that angle has no meaning, and a division by a zero length can produce NaN coordinates. A refusal that happens to work for the 20-unit line is no proof the zero-length arc is refused too. Pinning it down needs cases whose length is exactly zero.

I turn the fact into a theory over a `double[]` and keep the original 20-unit line as the first row, so no existing check is lost. I add three rows. The first is (100,100)-(100,100), two points on one spot. The second is a single point (100,100), an arc with one vertex. The third is (50,50) three times over. Under the new rows the expected outcome is the same as for the short line: `DrawLabel` gives false and `Areas` is empty. A label drawn at an undefined angle would fail the `Assert.False`, and an area registered with NaN corners would fail the `Assert.Empty`. The assertions stay untouched. Only the arc passed to `ArcOnViewer` varies, which is the same pattern the slope theory already uses with `InlineData(new double[] { ... })`.

The one-point row goes through `ArcOnViewer` with a two-element array, so the helper's loop runs once and adds one point. That is fine. An odd count is a different matter. The helper's comment admits that `_xy[i + 1]` then throws `IndexOutOfRangeException`. For a test author who mistypes a row such as { 100, 100, 100 }, that points at the helper's loop rather than at the bad data. Now that the theory feeds arrays of varying length into the helper, I make that mistake explicit. Before the loop, an odd `_xy.Length` throws an `ArgumentException` naming `_xy` and the count given. For { 100, 100, 100 }, today's code adds (100,100) and then fails on index 3. The new code stops with "Arc coordinates come in x,y pairs, but 3 values were given." By then the canvas and bitmap are already in `FDrawn`, so `Dispose` still releases them.

I considered putting the same guard into `AddArc` in the routing helpers. Those arcs are fixed literals that are not driven by theory data, though, and the purpose here is the labelling path. I leave `AddArc` as it is. I also keep the guard from rejecting one-point or repeated-point arcs, because refusing those is exactly what the label code must show. The replaced comment in `ArcOnViewer` becomes false once the guard exists, so I rewrite it to describe the pair check and to say that lengthless arcs are allowed on purpose.

@@ -50,8 +50,12 @@
             // both later.
             TGIS_ShapeArc arc = (TGIS_ShapeArc)layer.CreateShape(TGIS_ShapeType.gisShapeTypeArc, TGIS_DimensionType.gisDimensionType2D);
             arc.AddPart();
-            // Coordinates come in x,y pairs; an odd count makes _xy[i + 1] throw
-            // IndexOutOfRangeException.
+            // Coordinates come in x,y pairs. An odd count is a mistake in the test's own data, so it
+            // is named here instead of surfacing as an IndexOutOfRangeException from _xy[i + 1].
+            // One point or a point repeated is allowed: such arcs have no length, and the label
+            // code is expected to refuse them.
+            if (_xy.Length % 2 != 0)
+                throw new ArgumentException("Arc coordinates come in x,y pairs, but " + _xy.Length + " values were given.", "_xy");
             for (int i = 0; i < _xy.Length; i += 2)
                 arc.AddPoint(GisDefs.GisPoint(_xy[i], _xy[i + 1]));
             return arc;
@@ -122,11 +126,19 @@
             Assert.Single(arc.Viewer.LabelsReg.Areas);
         }
 
-        [Fact]
-        public void LabelLongerThanItsLineIsNotDrawn()
-        {
-            // The line is only 20 units long, shorter than the text is wide.
-            TGIS_ShapeArc arc = ArcOnViewer(0, 100, 20, 100);
+        [Theory]
+        // a line only 20 units long, shorter than the text is wide; a line whose two ends are
+        // the same point; an arc of a single point; and three points all on one spot
+        [InlineData(new double[] { 0, 100, 20, 100 })]
+        [InlineData(new double[] { 100, 100, 100, 100 })]
+        [InlineData(new double[] { 100, 100 })]
+        [InlineData(new double[] { 50, 50, 50, 50, 50, 50 })]
+        public void LabelLongerThanItsLineIsNotDrawn(double[] _xy)
+        {
+            // None of these arcs is long enough for the text; the zero-length ones also give the
+            // label no direction to turn with, so they must be refused rather than drawn at an
+            // undefined angle.
+            TGIS_ShapeArc arc = ArcOnViewer(_xy);
 
             Assert.False(DrawLabel(arc, "A rather long street name"));
             Assert.Empty(arc.Viewer.LabelsReg.Areas);
